In the leader selection dialogs, ItemClickedCommand accepts any dialog item, even one whose type the dialog does not hold. Such a click wipes the current selection and still announces that an item was selected, so the window can close with nothing chosen. A click with an item of the wrong type should leave the selection alone and announce nothing, as other unusable arguments already do.

OnMouseClicked tests its argument against IAddingLeaderByTemplateDialogItem, but the view model stores its selection as a TItem. These are different conditions, because TItem is only one implementation of that interface. When the argument implements the interface without being a TItem, the handler assigns it to SelectedItem, whose setter runs `value as TItem` and stores null. The handler then invokes ItemSelected without checking what was stored. Subscribers are told that a choice was made while TypedSelectedItem is null.

Two concrete dialogs derive from this class, one over LeaderTemplateDialogItem and one over ProductInstanceDialogItem. Take the first one with a free template A currently selected, and execute the command with a ProductInstanceDialogItem. Under the present lines the interface test passes, TypedSelectedItem goes from A to null, and ItemSelected fires. With the type test on TItem, the condition is false, so A stays selected and ItemSelected does not fire. Clicking another template B gives the same result both ways: B becomes the selection and the event fires once.

The cause is the type test in the click handler, so I correct it there by matching on TItem. The handler can then assign TypedSelectedItem directly, since the pattern variable already has the right type and the conversion in the setter has nothing left to do. I could instead make the setter ignore foreign values, but its comment states that a value that is not a TItem, including null, clears the selection, and a bound view probably relies on being able to clear it. That would also leave the handler raising the event for a click that selected nothing. Checking TypedSelectedItem for null after the assignment would suppress the event, but the earlier selection would already be lost.

A null argument fails the type pattern before and after, so it is still ignored. An instance of a class derived from TItem still matches and is still accepted. I leave in-use items alone: the handler does not look at InUse today, and whether such an item may be chosen is a separate question. The comment in the handler has to say that dialog items of another type are ignored too. I also want the guarantee stated at the ItemSelected declaration, because subscribers depend on it: when a click raises the event, TypedSelectedItem holds the clicked item. A short remark in the setter explains why clicks no longer go through it, so that nobody routes them back.

A test should start with a free item preselected, execute ItemClickedCommand with a dialog item of a different type, and check that the selection is unchanged and that ItemSelected was not raised. A companion case should click an item of the right type and read TypedSelectedItem inside the event callback, which pins that the selection is set before the event fires. Assigning null to SelectedItem should still clear the selection, and that deserves its own assertion, because it is the behaviour that a fix in the setter would have broken.

@@ -30,6 +30,9 @@
         public ICommand ItemClickedCommand { get; }
         public bool IsEveryItemInUse { get; }
         
+        // Raised only after a click has chosen an item of this dialog's own type. At that moment
+        // TypedSelectedItem holds the clicked item, so a subscriber can close the window and
+        // read the selection.
         public event Action? ItemSelected;
 
         public TItem? TypedSelectedItem { get; private set; }
@@ -44,15 +47,18 @@
             set 
             {
                // A value that is not a TItem, including null, clears the selection.
+               // Clicks do not pass through here, because a click must never clear it.
                this.TypedSelectedItem = value as TItem;
             } 
         }
+
         private void OnMouseClicked(object? args)
         {
-            // Arguments of any other type are ignored and raise nothing.
-            if (args is IAddingLeaderByTemplateDialogItem item)
+            // Arguments of any other type are ignored and raise nothing. This includes dialog
+            // items that are not a TItem: they keep the current selection as it is.
+            if (args is TItem item)
             {
-                SelectedItem = item;
+                this.TypedSelectedItem = item;
                 ItemSelected?.Invoke();
             }
         }
